Projectiles fired at a unit always finish at the height they were launched from, so a shot from a raised launcher ends above a lower target and one fired uphill ends beneath it. They should come down on the target unit's actual position. Shots between equal heights must fly as they do now.

The unit-to-unit launch takes the target's OffsetPosition and then overwrites its y with the launcher's spawn height. It does so because on_launch only knows a symmetric arc: gravity is -2·vy/t, which reverses the vertical speed over the flight and brings the projectile back to its starting height. WorldObjectUnit spawns projectiles of this class, and a unit's spawn point is probably well above some of what it shoots at, so the mismatch is likely to show in ordinary play.

Keeping the target's y is not enough alone. The distance is the full magnitude of the offset, so a height difference would stretch the flight time and shrink the horizontal part of the direction, while get_launch_velocity is meant to receive a flat direction. I therefore split the rise off first, keep distance and time horizontal, and solve h = vy·t + g·t²/2 for gravity. Changing gravity rather than move speed or flight time keeps the horizontal pace and the moment of arrival as they are.

Take a move speed of 5, a launch angle of 45 degrees and a horizontal distance of 10, so vy is 5 and t is 2. Today gravity is -5 and the shot ends level with the launcher whatever the target's height. With a target 4 below, gravity becomes -7 and the height change is 10 - 14 = -4. With a target 8 above, keeping vy at 5 would make the projectile arrive still climbing, and a higher target still would need gravity pointing upwards. So I raise vy to at least 2h/t, here 8, which gives gravity -4, a rise of 16 - 8 = 8 and level flight on arrival. The price is a launch steeper than the configured angle for such targets; the initial LocalRotation still uses that angle.

With no height difference the formula reduces to -2·vy/t, so level shots keep their arc. A target straight above or below the spawn point still divides by zero, as it does today once flattened, and the comment should say so. Tests should pin the level, lower and higher cases, with a tolerance for frame-stepped movement. It still has to be checked that the base launch stores the target's y untouched and that nothing in the arrival handling relies on the flattened height.

@@ -25,9 +25,7 @@
         AttachPoint attach_point = launcher.get_attach_point(AttachPointType.ProjectileSpawn);
         Vector3 launcher_world_pos = attach_point.Position;
         Vector3 target_world_pos = target.OffsetPosition;
-        // The target is flattened to the launcher's height, which is what the symmetric arc from
-        // on_launch requires.
-        target_world_pos.y = launcher_world_pos.y;
+        // The target keeps its own height, on_launch shapes the arc so that it ends there.
 
         launch(launcher.OwnerType, launcher_world_pos, target_world_pos, battle_event);
         on_launch();
@@ -53,15 +51,22 @@
     private void on_launch()
     {
         Vector3 launch_direction = m_target_world_pos - Position;
+        // Move speed and flight time are horizontal, so the height difference is handled separately.
+        float target_rise = launch_direction.y;
+        launch_direction.y = 0.0f;
+
         float target_dist = launch_direction.magnitude;
-        // Divides by zero when the launch and target positions coincide.
+        // Divides by zero when the launch and target positions share the same x and z.
         launch_direction /= target_dist;
 
         m_travel_time_remaining = target_dist / m_move_speed;
         m_velocity = get_launch_velocity(launch_direction);
-        // Gravity set so the vertical speed reverses exactly over the flight time: with vy = 4 and
-        // t = 2, g = −4, and the projectile lands back at its launch height.
-        m_gravity = -2.0f * m_velocity.y / m_travel_time_remaining;
+        // A target too high for the launch angle gets a steeper start, so that the projectile is
+        // never still climbing on arrival and gravity never has to point upwards.
+        m_velocity.y = Mathf.Max(m_velocity.y, 2.0f * target_rise / m_travel_time_remaining);
+        // Gravity solved from rise = vy·t + g·t²/2: with vy = 4 and t = 2, g = −4 for a target at
+        // launch height and g = −6 for a target 4 units below it.
+        m_gravity = 2.0f * (target_rise / m_travel_time_remaining - m_velocity.y) / m_travel_time_remaining;
 
         LocalRotation = Quaternion.AngleAxis(-m_launch_angle, Vector3.forward);
     }
